The recipes panel always lists every recipe slot the inspected empire cannot use yet underneath the ones it can. Early in a game the locked entries can outnumber the usable ones, and there is no way to put them aside.

Let the player hide and show the locked slots from a button on the panel, and let other code set the same choice. Locked slots stay listed by default, and the choice survives switching to another empire. Offer the button only when there are locked slots to act on. Panels without such a button must keep working, and usable slots must keep their order.

Refresh starts a list with one entry per slot in AvailableRecipeSlots, in treasury index order. It then walks the slot definitions, and whenever recipeSlotDefinitionFound is still false it adds a GuiRecipeSlot built from the definition's index and true. Once at least one slot is available, that addition depends on nothing but the missing match. The panel has no state that could say "leave these out", so every unused definition becomes a line each time the list is rebuilt with at least one available slot.

That is a reasonable default, because it shows the player what is still to come. It is awkward once the player only wants to work with the slots already in hand. The need is therefore a choice the panel remembers, with the current listing as its starting value. I hold it in a private boolean that starts as true and expose it through ShowLockedSlots, so a button handler and other code go through one path.

The obvious alternative is to skip the whole definition pass when locked slots are hidden. It would save a little work, but the panel would no longer know whether any locked slots exist. The button would then either stay visible with nothing to act on, or vanish as soon as the player hides the slots, leaving no way to get them back. So I keep the pass as it is and count the unmatched definitions in both states. Only the Add call depends on the choice.

Another option is to build the full list and hide individual lines afterwards. I prefer to decide before the entries exist, since everything that sizes and fills the table from the list then follows without special cases. It also avoids relying on how the table arranges invisible children, which I would otherwise have to check.

Take an empire with two available slots and a database of five definitions, where the two slots use two different definitions. Today the list ends up with five entries: the two treasury slots followed by three definition entries. With the new code and the default value, lockedSlotsCount reaches 3 and the list still has those five entries in the same order. With ShowLockedSlots set to false, the count is still 3 but the list keeps only the two treasury entries, and the button stays visible because 3 is greater than zero.

Now take an empire with no available slots. The panel shows its label with the failure tooltip in that case, and no definition entries are appended. The counter is declared at the top of Refresh and starts at zero, so it is still zero at the end and the button is hidden. That is right, since toggling would change nothing on screen. An empire whose available slots cover every definition also ends with zero and gets no button.

Order matters because locked entries come after the available ones. Hiding them removes only the tail of the list, so a usable slot keeps its position whichever way the choice is set. If lines are numbered by position, which is probably the case, the numbers hold too. The comment on list order needs to mention the condition, and so does the file's opening description, which currently says the extra entries are always appended.

The setter has one trap. Refresh reads departmentOfTheTreasury directly, and that comes from the inspected empire. If the setter marked the panel dirty with no empire bound, a refresh could run against a null treasury. So it stores the value in every case but sets Dirty only when InspectedEmpire is not null. A value chosen before binding takes effect at the next Refresh. Assigning the value it already has does nothing, which avoids a pointless rebuild.

I do not reset the choice when the empire changes. EconomyPanel both binds and unbinds this panel, and a player who hides locked slots while comparing empires would be annoyed to do it again each time. The value is a display preference and has nothing to do with the empire, so it lives as long as the panel object does. I am not storing it in any settings, because that would be a larger decision than this need calls for.

The button is a public AgeTransform like the table next to it, so it is assigned on the panel's prefab. A prefab that predates it leaves the field null, and Refresh has to tolerate that, hence the check before touching Visible. Its handler follows the shape of OnPanelCb, with the optional GameObject parameter. Connecting an actual control to that handler is prefab work that still has to be done; until then the default list is what players get, and code can already set the property.

Placement inside Refresh matters as well. The panel finishes by fitting its height to the last visible child, and the button may well be such a child. Its visibility therefore has to be settled before that call, and outside the branches so that the no-slot case hides it too. Putting it just ahead of the fit covers both with one statement.

A test should pin the default first: with nothing set, the number of visible lines matches what it is today. The existing economy test that expects a single visible RecipeLine already leans on that. Then, with two available slots and five definitions, setting ShowLockedSlots to false and refreshing should leave two visible lines in the same order, and setting it back should give five. Surplus lines are probably hidden by the table rather than destroyed, so the assertions should filter on Visible. It is also worth checking the button in three situations: some locked slots, none, and no available slots at all. A last case sets the value on an unbound panel, confirms nothing throws, and checks that the choice applies after binding.

@@ -1,9 +1,10 @@
 /*
  * Lists the recipe slots of an inspected empire. BindInspectedEmpire must run before Refresh,
  * because Refresh reads the treasury's available slots. Refresh builds one entry per available
- * slot, appends an entry for each database slot definition that no available slot uses, and binds
- * one RecipeLine per entry. With no available slots it shows a label with a failure tooltip
- * instead. Clicking a line opens the recipe creation window for that line's slot.
+ * slot, appends an entry for each database slot definition that no available slot uses (a locked
+ * slot) unless ShowLockedSlots is false, and binds one RecipeLine per entry. With no available
+ * slots it shows a label with a failure tooltip instead. Clicking a line opens the recipe creation
+ * window for that line's slot.
  */
 using System.Linq;
 using System;
@@ -19,12 +20,44 @@
     public Transform RecipeLinePrefab;
     public AgeTransform RecipeLinesTable;
     public AgePrimitiveLabel NoAvailableRecipeLabel;
+    // Optional: the button that calls OnToggleLockedSlotsCb. A prefab may leave it unassigned.
+    public AgeTransform LockedSlotsButton;
 
     private DepartmentOfTheTreasury departmentOfTheTreasury;
     private DepartmentOfScience departmentOfScience;
 
+    // A display preference, so it is kept when the inspected empire changes.
+    private bool showLockedSlots = true;
+
 
     public Empire InspectedEmpire { get; private set; }
+
+    // Whether the slots that are not available to the inspected empire yet are listed after the
+    // available ones.
+    public bool ShowLockedSlots
+    {
+        get
+        {
+            return this.showLockedSlots;
+        }
+
+        set
+        {
+            if (this.showLockedSlots == value)
+            {
+                return;
+            }
+
+            this.showLockedSlots = value;
+
+            // Refresh needs a bound empire. Without one the choice is only stored, and the next
+            // Refresh applies it.
+            if (this.InspectedEmpire != null)
+            {
+                this.Dirty = true;
+            }
+        }
+    }
 
 
     public void BindInspectedEmpire(Empire empire)
@@ -49,7 +82,9 @@
     {
         base.Refresh();
         // List order is the available slots in their treasury index order, followed by the
-        // appended definition entries.
+        // appended definition entries when locked slots are shown. Those come last, so hiding them
+        // does not move the available slots.
+        int lockedSlotsCount = 0;
         List<GuiRecipeSlot> guiRecipeSlotsList = new List<GuiRecipeSlot>();
         for (int i = 0; i < this.departmentOfTheTreasury.AvailableRecipeSlots.Count; i++)
         {
@@ -81,9 +116,14 @@
 
                 if (!recipeSlotDefinitionFound)
                 {
-                    // The entry is built from the definition's index in the database array and
-                    // true, rather than from a treasury slot.
-                    guiRecipeSlotsList.Add(new GuiRecipeSlot(i, true));
+                    // Counted even when hidden, so that the button stays there to show them again.
+                    lockedSlotsCount++;
+                    if (this.showLockedSlots)
+                    {
+                        // The entry is built from the definition's index in the database array and
+                        // true, rather than from a treasury slot.
+                        guiRecipeSlotsList.Add(new GuiRecipeSlot(i, true));
+                    }
                 }
             }
 
@@ -109,6 +149,13 @@
             this.NoAvailableRecipeLabel.AgeTransform.AgeTooltip.Content = Gui.FormatFailure("%EconomyNoAvailableRecipeDescription", FailureFlags.RecipeTechnologyNotResearched, null, null, null);
         }
 
+        // The button is only offered when there are locked slots to show or hide. This is settled
+        // before the panel is fitted, as the button may be one of its children.
+        if (this.LockedSlotsButton != null)
+        {
+            this.LockedSlotsButton.Visible = lockedSlotsCount > 0;
+        }
+
         // Runs in both branches so the panel height follows whichever of the table or the label is
         // visible.
         this.AgeTransform.FitToLastVisibleChildVertically();
@@ -135,6 +182,11 @@
         Gui.GuiService.ShowWindow(window, false);
     }
 
+    private void OnToggleLockedSlotsCb(GameObject gameObject = null)
+    {
+        this.ShowLockedSlots = !this.ShowLockedSlots;
+    }
+
     private void OnPanelCb(GameObject gameObject = null)
     {
         // Acts only in god mode when no recipe slots are available. The technology is unlocked on
